The mapping name box only autocompletes the names that were listed when the control first loaded. After switching to another environment, its suggestions still come from the first folder, and the new folder's mappings are never suggested. Suggestions should always match the mappings currently listed.

Today `PluginClass_Load` builds an `AutoCompleteStringCollection` from `dtMappings.Rows` once and assigns it to `tbMapping.AutoCompleteCustomSource`. The comment there says so: later `getFiles` calls do not refresh it. `getFiles` runs on every `dgEnvironnement_SelectionChanged`. It clears `dtMappings`, refills it with the filtered `.xsl` names of the new folder, and rebinds `dgMappings`. The grid follows the environment, but the suggestions stay frozen on whatever folder was listed before Load.

Take an example. Environment A holds ORDERS and INVOIC, and environment B holds DESADV. Suppose the user selects B after the control has loaded. Typing "DE" suggests nothing. Typing "OR" suggests ORDERS, which is not in B, so `btnLoad_Click` gets an empty name from `GetMappingName`, and `XSLWriteMapping` shows "Mapping don't exist". With the fix, "DE" suggests DESADV and "OR" suggests nothing.

I move the collection-building code into one private helper. Load calls it once. `getFiles` calls it right after it rebinds `dgMappings`, so the suggestions and the grid always come from the same rows. I considered sourcing the suggestions from the `dgMappings` grid instead. Reading `dtMappings` is what Load already does, and the rows are identical, so I keep that source. The Load comment becomes false, so I rewrite it to say the list is rebuilt on each listing.

Edge cases:
- When the selected folder does not exist, `getFiles` returns before touching anything. The grid and the suggestions both keep the previous folder's names, which stays consistent.
- While the constructor binds the grid, `dtMappings` is still null and `getFiles` exits early, so the helper is never reached with a null table.
- `tbMapping` is created in `InitializeComponent` before the binding, so assigning its autocomplete source from `getFiles` is safe.

A test should switch between two folders with disjoint mapping names. It should then assert that `tbMapping.AutoCompleteCustomSource` holds exactly the second folder's filtered names, with names rejected by `testValue`, such as "_TMP", absent.

@@ -100,15 +100,9 @@
             // having run first.
             CreateWebBrowser();
             
-            // Autocomplete holds only the names already in dtMappings when Load runs; later
-            // getFiles calls do not refresh it.
-            AutoCompleteStringCollection mappingNames = new AutoCompleteStringCollection();
-            foreach (DataRow dr in dtMappings.Rows )
-            {
-                mappingNames.Add(dr[0].ToString());
-            }
-
-            tbMapping.AutoCompleteCustomSource = mappingNames;
+            // Autocomplete starts from the names already in dtMappings; every later getFiles
+            // call rebuilds it for the newly listed folder.
+            refreshAutoComplete();
         }
 
         #region IPlugin Membres
@@ -289,7 +283,24 @@
                 
                 dgMappings.DataSource = dv.ToTable();
                 dgMappings.Sort(dgMappings.Columns[0], ListSortDirection.Ascending);
-            }
+
+                refreshAutoComplete();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the mapping name autocomplete from dtMappings, so suggestions follow the
+        /// folder currently listed in the mappings grid.
+        /// </summary>
+        private void refreshAutoComplete()
+        {
+            AutoCompleteStringCollection mappingNames = new AutoCompleteStringCollection();
+            foreach (DataRow dr in dtMappings.Rows)
+            {
+                mappingNames.Add(dr[0].ToString());
+            }
+
+            tbMapping.AutoCompleteCustomSource = mappingNames;
         }
 
         /// <summary>
